The site client always talks to the production site. Its address is fixed in the class, so a test or staging build can only reach another server if the source is changed by hand, and such a change can easily ship by mistake. Let startup code optionally choose the site address when it sets up the client. An address that cannot work should be refused at that point with a clear argument error, leaving any client already set up as it was. An address without its final slash should still work. Setup calls that pass only the download manager must keep reaching production.

The address this client talks to is a literal inside the `RestUrl` override, and nothing in `Init` can influence it. `Init` takes a download manager, stores it in `_manager` and builds a new `WebSiteApi`. Anyone who wants a build against a test server has to edit the literal and remember to put it back. The place where the app already hands over its one dependency is `Init`, so that is where the choice of address belongs.

I know of one setup call, in the Android application class, which passes just the manager. It has to compile and behave as it does now. I prefer a second overload of `Init` to an optional parameter: the existing signature stays exactly as it is, and the one-argument form simply forwards the production address. It also means a call without an address always selects production, even after an earlier call chose something else. That is the right reading of "no address given", because `Init` already replaces any earlier instance completely.

The obvious alternative is a public setter for the address. I don't like it, since it would let the address change under a client that is in use, and callers would have to know whether to set it before or after `Init`. Passing it together with the manager ties the address to the moment the instance is built. Making the choice with a compile-time symbol inside `RestUrl` would also work, but it would bury the staging address in this class and still need a source change for each new server.

There is a trap in how the value reaches `RestUrl`. The property is an override, and the constructor chains to `base(_manager)`. The base class may well read `RestUrl` while it is being constructed; I would have to check, but I would rather not depend on the answer. A field assigned in the body of the `WebSiteApi` constructor would still be null at that point. In C#, however, instance field initialisers run before the base constructor, so a `_restUrl` field initialised from the static `_siteUrl` is already set whenever the base asks for it. That deserves a comment, because somebody tidying up could easily move the assignment into the body.

Copying into an instance field has a second benefit. If `RestUrl` returned the static directly, code still holding an older instance would silently move to the new server after a second `Init`. With the copy, each instance keeps the address it was built with. The static starts out as the production address, so `Instance` used before any `Init` still builds a client for production, with a null manager as its comment already says. That comment should mention the address too.

The format matters because `ApiPath` is `handlers/` with no leading slash, while the present address ends in one. The base class probably joins the two as plain strings. Given an address ending in `/teste`, a plain join would produce `/testehandlers/`, which fails only later as a confusing not-found reply. So I add the final slash when it is missing: an address ending in `/teste` becomes one ending in `/teste/`, and one that already ends in a slash gains nothing. Today neither value can be supplied at all, and `RestUrl` yields the production literal regardless.

Other bad input should fail at setup. The text `teste` alone is not an absolute address, so `Uri.TryCreate` returns false and an `ArgumentException` naming `siteUrl` follows. Null takes the same route, since `TryCreate` returns false for it rather than throwing. An `ftp` address parses well but has the wrong scheme, and is refused. The scheme check also covers platforms where a path starting with a slash parses as a file address. I accept both http and https, because a developer's local server often has no certificate.

A query or fragment needs its own refusal. With `?a=1` at the end, everything joined after it would become part of the query and never reach a handler. Dropping it quietly would hide a mistake, so I test for `?` and `#` in the text and throw. The value returned otherwise is `AbsoluteUri`, which puts scheme and host in lower case and leaves out a default port. The production address is already in that form and comes through unchanged, so forwarding it through the same check is harmless.

Order inside the new overload matters too. The address is checked before `_manager` or `_siteUrl` is assigned, so a refused call leaves the statics and the current instance untouched. If the check came after the first assignment, a failed call could leave a new manager waiting beside an old client. Nothing changes in how a null manager is treated; it is passed along as it is now.

Tests should pin down that `Init` with only a manager gives the production address, including after a call that chose another one. They should also cover the slash being added exactly once, and an `ArgumentException` for null, `teste`, an `ftp` address and one with a query, with `Instance` returning the same object before and after each refusal. `RestUrl` is protected and the constructor private, so the address is best observed through the requests a fake `IDownloadManager` receives, if that interface exposes them. One thing remains to be checked: the app's other REST service probably holds its own address, and a staging build would have to point that one elsewhere separately.

@@ -1,5 +1,6 @@
 /*
- * REST client for the site's handlers, reached through a singleton that Init sets up. Request
+ * REST client for the site's handlers, reached through a singleton that Init sets up. The site
+ * address is the production one unless Init is given another. Request
  * bodies are form-urlencoded by FormDataSerialize. Replies come in an ApiResult envelope that
  * DefaultConverter unwraps, throwing ApiException when Error is set. MsgUrl is the message-and-URL
  * pair that both calls return.
@@ -21,19 +22,43 @@
 
     public class WebSiteApi : RestService
     {
+        private const string DefaultSiteUrl = "https://app.consultas.example/";
+
         private static IDownloadManager _manager;
+        private static string _siteUrl = DefaultSiteUrl;
         private static volatile WebSiteApi _instance;
         private static readonly object _syncLock = new object();
 
         /// <summary>
         /// Init always builds a new instance, replacing any earlier one, and must run before
-        /// Instance so that the constructor receives the download manager.
+        /// Instance so that the constructor receives the download manager. This form always
+        /// selects the production site, even after a call that chose another address.
         /// </summary>
         public static void Init(IDownloadManager manager)
         {
+            Init(manager, DefaultSiteUrl);
+        }
+
+        /// <summary>
+        /// Does the same for a site at another address, such as a test server. The address must
+        /// be absolute, http or https, without query or fragment; a missing final slash is added.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address cannot be used. Any earlier instance stays in place.
+        /// </exception>
+        public static void Init(IDownloadManager manager, string siteUrl)
+        {
+            // Checked before anything is assigned, so a refused address changes nothing.
+            var normalizedUrl = NormalizeSiteUrl(siteUrl);
+
             _manager = manager;
+            _siteUrl = normalizedUrl;
             _instance = new WebSiteApi();
         }
+
+        // Must stay a field initializer: those run before the base constructor, so RestUrl is
+        // already valid if the base class reads it while it is being constructed.
+        private readonly string _restUrl = _siteUrl;
 
         private WebSiteApi() : base(_manager)
         {
@@ -42,7 +67,7 @@
 
         /// <summary>
         /// Builds an object only when none exists, passing whatever _manager holds at that moment,
-        /// which is null if Init has not run.
+        /// which is null if Init has not run. The site address is then the production one.
         /// </summary>
         public static WebSiteApi Instance
         {
@@ -72,7 +97,7 @@
         }
 
         protected override string ApiPath => "handlers/";
-        protected override string RestUrl => "https://app.consultas.example/";
+        protected override string RestUrl => _restUrl;
 
         protected override T DefaultConverter<T>(JToken token)
         {
@@ -82,6 +107,23 @@
             return result.Data;
         }
 
+        /// <summary>
+        /// Returns the address in canonical form, ending in a slash so that ApiPath can follow it.
+        /// </summary>
+        private static string NormalizeSiteUrl(string siteUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != "http" && uri.Scheme != "https"))
+                throw new ArgumentException("The site address must be an absolute http or https URL.", nameof(siteUrl));
+
+            if (siteUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The site address must not have a query or fragment.", nameof(siteUrl));
+
+            var url = uri.AbsoluteUri;
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
+
         protected override string SerializeData(object requestinfo)
         {
             return FormDataSerialize.Serialize(requestinfo);
